The handheld camera model always builds an address that ends in "/stream". A unit that serves its video under another path, for example "live/main", cannot be described at all, because the computed address is also what gets saved.

Let callers set the path per camera through a `StreamPath` property, or as a last constructor argument. A blank value means the usual path, and leading slashes should not matter. Clones must keep the path. The registry should hold it as `StreamPath` only when it differs from the usual one. Cameras that never set it must keep today's address and saved values.

`Url` joins the credentials, `Ip` and `Port`, and then appends the literal "/stream". Apart from the scheme and the separators, everything before that literal comes from a property that a caller can set, but the last part does not. A camera whose video sits under another path therefore gets an address that points to the wrong place, and no combination of the existing settings can correct it. Because `Url` is an override with no setter, a caller cannot patch the result afterwards either.

The tempting shortcut is to put the path into `Ip`, but the order of concatenation defeats that. The port follows `Ip` directly, so a path placed there would end up in front of the colon and the port number. Making `Url` settable would be worse: the address would stop following `Ip`, `Port` and the credentials when those change. The missing piece is one more setting beside `Port`, and `Url` should go on being computed from the settings.

I make `StreamPath` a property with a backing field that starts at "stream". That way both existing constructors give the usual path without being touched, and the parameterless one still only sets the port. The setter trims surrounding whitespace, drops leading slashes and falls back to "stream" when nothing is left. Doing this in the setter means that `Url`, the saving code and the clone all see one settled form, and none of them has to repeat the cleaning.

Take a camera on port 554. Today its address ends in ":554/stream" whatever the unit really serves. With `StreamPath` set to "/live/main", the setter stores "live/main" and the address ends in ":554/live/main". With `StreamPath` left alone, or set to a few spaces, the stored value is "stream" and the address ends in ":554/stream", exactly as it does now. I leave the rest of the text as entered, including a trailing slash, a query part or upper-case letters, since a camera may well treat those as significant. That also means a space inside the path is not escaped; the caller has to supply a path that is valid in an address.

The constructors need some care. The brand class calls the parameterless one and also the parameterized one, feeding the latter from a configuration dictionary, so the six-value signature has to stay. I add a seven-value constructor that chains to it and then assigns the path through the property, so a path given this way is cleaned like any other. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature for anything already built against it. The brand class does not pass a path today, so its cameras keep the usual one until somebody extends it.

`Clone` passes six values to the constructor. If I left it alone, a copy of a camera with a custom path would silently fall back to "stream", and the copy's address would differ from the source's. It has to go through the new constructor. The stored path has already been cleaned, and cleaning it a second time gives the same text unless whitespace came right after the leading slashes, so only in that case can the copy drift from its source.

Saving is the delicate part, since existing registry data must stay as it is. The computed address already carries the path, but a separate value is needed for anyone who wants to restore the raw setting instead of picking the address apart. I write `StreamPath` only when it differs from the usual path, so a camera that never uses the feature gets no additional value. There is a trap here: if the same key is saved again after the path is reset, an old "live/main" would linger and contradict the address. So in the default case I delete the value, with the flag that tolerates a missing one. The key already has to be writable for the `SetValue` calls, so this should ask for no further access.

Whatever code loads cameras back from the registry probably reads the individual values and will not know this one yet. That still has to be checked. Until it is read, a reloaded model would come back with "stream", and saving that model would then write the usual address. The comment at the top of the class also speaks of a single parameterized constructor and of six copied values, which stops being true, so it has to be brought into line.

Tests should pin the unchanged case first: a model from the six-value constructor still ends in "/stream" and saves no `StreamPath`. Then come "live/main" and "/live/main" giving the same address, blank input giving the usual one, and a clone having the same `Url` as its source. Finally, saving a custom path and then the default into the same key should leave no `StreamPath` value behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one Lorvolin handheld camera's connection settings, turns them into an RTSP address and
- * writes them under a registry key. The brand factory fills a model through the parameterized
- * constructor, while the parameterless one gives a blank camera on port 554. Clone also goes
- * through the parameterized constructor, copying its six values.
+ * writes them under a registry key. The brand factory fills a model through the six-value
+ * constructor, while the parameterless one gives a blank camera on port 554. Both leave the
+ * stream path at its default. Clone goes through the seven-value constructor, which takes the
+ * stream path as well.
  */
 using Microsoft.Win32;
 
@@ -13,6 +14,24 @@
     public string? Username { get; set; }
     public string? Password { get; set; }
     public int Port { get; set; }
+
+    private const string DefaultStreamPath = "stream";
+
+    private string _streamPath = DefaultStreamPath;
+
+    /// <summary>
+    /// Path of the video stream on the camera, kept without leading slashes. A blank value
+    /// selects the default path. Anything else, such as a query part, is kept as entered.
+    /// </summary>
+    public string StreamPath
+    {
+        get => _streamPath;
+        set
+        {
+            var path = (value ?? "").Trim().TrimStart('/');
+            _streamPath = path.Length == 0 ? DefaultStreamPath : path;
+        }
+    }
 
     public LorvolinHandheldCameraModel()
     {
@@ -29,11 +48,17 @@
         Port = port;
     }
 
+    public LorvolinHandheldCameraModel(string cameraName, string memo, string ip, string username, string password, int port, string streamPath)
+        : this(cameraName, memo, ip, username, password, port)
+    {
+        StreamPath = streamPath;
+    }
+
     public override string Manufacturer => "Lorvolin";
 
     public override string CameraType => "Lorvolin Handheld";
 
-    public override string Url => "rtsp://"+ formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + "/stream";
+    public override string Url => "rtsp://"+ formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + "/" + StreamPath;
 
     /// <summary>
     /// The computed URL is saved next to the raw fields. Null strings are skipped because
@@ -74,8 +99,20 @@
         }
 
         key.SetValue("Port", Port, RegistryValueKind.DWord);
+
+        // Only a custom path is stored. A value left by an earlier save is removed, so that it
+        // cannot contradict the saved URL.
+        if (StreamPath != DefaultStreamPath)
+        {
+            key.SetValue("StreamPath", StreamPath);
+        }
+        else
+        {
+            key.DeleteValue("StreamPath", false);
+        }
+
         key.Close();
     }
 
-    public override object Clone() => new LorvolinHandheldCameraModel(CameraName, Memo, Ip, Username, Password, Port);
+    public override object Clone() => new LorvolinHandheldCameraModel(CameraName, Memo, Ip, Username, Password, Port, StreamPath);
 }
